When a caller cancels a running validation, the call gives up but the Java process it started keeps running. It goes on using memory and CPU, and probably keeps the invoice file open, so the caller cannot rely on replacing or deleting that file afterwards. Cancelling should really stop the check: the external process and anything it started should be ended, and the call should give it a short, limited time to disappear before reporting the cancellation. A token that is already cancelled should not start a process at all. Checks that are not cancelled must give the same result as today.

PruefeAsync accepts a CancellationToken and passes it to both ReadToEndAsync calls and to WaitForExitAsync. All three only cancel waiting on our side. None of them tells the child process anything. When one throws, control leaves the method, the using on p disposes the Process object, and that is all. Dispose on a Process releases the handle and the streams; it does not terminate the program behind it. So the cause is a missing step: nothing in the method ever ends the child.

Take a token that is cancelled two seconds into a check that needs ten. Under the present lines the await on ausgabeTask throws an OperationCanceledException, p is disposed, and the Java process carries on with the remaining work, or until it trips over a closed pipe. The caller believes the check is over. If it then retries, two processes work on the same dateipfad. With the new lines the same cancellation kills the process tree, waits for its exit within the limit, and then lets the same kind of exception through.

The obvious small solution is a catch around the awaits that calls Kill. I do not want to rely on that alone, because it only runs once a pending read has reacted to the token, and whether a blocked read on a redirected pipe does so promptly probably depends on the platform and runtime version. A registration on the token works from the other direction: it kills the child directly, the child's ends of the pipes close, and a read that ignored the token reaches the end of its stream anyway. That is why Beende is registered with ct right after the reads have started.

The registration alone is not sufficient either. Cancellation callbacks can resume an awaiting method inline, on the thread that called Cancel. The method could then run to its end and dispose abbruch before the callback for Beende has had its turn, which would unregister it and leave the child alive. Calling Beende again in the catch block closes that gap. Calling it twice is harmless, since ending a process that has already gone has no further effect, and the exceptions Kill can raise in such a situation are swallowed.

Killing the child creates a new trap. Once it is dead, both reads may complete normally with whatever had arrived so far, and WaitForExitAsync may return without looking at the token because the process has already exited. Suppose the output stops before any summary has been written: status.Success is false, and the caller would receive Gueltig = false for an invoice that was never fully checked. The explicit ThrowIfCancellationRequested after the wait prevents that. The price is that a cancellation arriving just as a complete report has come in now also ends in an exception, which I consider the honest answer to a cancelled call.

Kill only requests termination, so the file may still be open for a moment afterwards. The catch block therefore waits for the exit before it rethrows. This wait cannot use ct, which is already cancelled, and it must not be unbounded, because a process that refuses to die would then hang the caller. AbbruchFrist sets the limit at five seconds, and Task.WhenAny lets the cancellation through when it expires. I await Task.WhenAll for the two reads first, so that neither is still working on a stream of p when p is disposed.

Beende has to be quiet. It runs as a callback, and an exception there would surface in the caller's own Cancel call, which has no idea what a Win32Exception about a Java process means. It therefore catches InvalidOperationException, Win32Exception and AggregateException, the last because ending a whole process tree can report several failures together. I end the tree rather than just the direct child, since javaPfad may point to a launcher script that starts the real runtime, and such a grandchild would otherwise survive and hold the pipes open.

A token that is already cancelled gets its own check at the top of the method. Today a process is started even then, only to be abandoned at the first read. One visible consequence is that a wrong javaPfad combined with a cancelled token now yields the cancellation instead of the start failure. The constructor and the signature of PruefeAsync stay as they are, and with the default token the registration does nothing, so ordinary calls still build the result from the same two texts.

A test can pass a small script as javaPfad that writes its process id to a file and then sleeps. After cancelling, it should see an OperationCanceledException and find that id no longer running. A second case should have the script print part of a report before sleeping and assert that no Validierungsergebnis comes back. A third should pass a cancelled token and check that the id file is never written. A normal run with a valid summary should still give Gueltig = true.

@@ -2,8 +2,9 @@
  * Validates a finished invoice file by starting a Java runtime with the configured jar as a child
  * process. The combined output is searched with regular expressions for a status and for error and
  * warning texts. The constructor only stores the two paths, and each PruefeAsync call starts its
- * own process.
+ * own process. Cancelling the call ends that process together with its children.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -30,15 +31,26 @@
     private readonly string javaPfad;
     private readonly string jarPfad;
 
+    /// <summary>
+    /// Longest time a cancelled call waits for the ended process to disappear.
+    /// </summary>
+    private static readonly TimeSpan AbbruchFrist = TimeSpan.FromSeconds(5);
+
     public MustangValidator(string javaPfad, string jarPfad)
     {
         this.javaPfad = javaPfad;
         this.jarPfad = jarPfad;
     }
 
+    /// <summary>
+    /// Runs the validator on one file. If <paramref name="ct"/> is cancelled, the Java process is
+    /// ended before the <see cref="OperationCanceledException"/> reaches the caller.
+    /// </summary>
     public async Task<Validierungsergebnis> PruefeAsync(string dateipfad,
         CancellationToken ct = default)
     {
+        ct.ThrowIfCancellationRequested();
+
         // Option und Wert werden als getrennte Argumente übergeben.
         var psi = new ProcessStartInfo(javaPfad)
         {
@@ -58,9 +70,28 @@
 
         Task<string> ausgabeTask = p.StandardOutput.ReadToEndAsync(ct);
         Task<string> fehlerTask  = p.StandardError.ReadToEndAsync(ct);
-        string ausgabe    = await ausgabeTask;
-        string fehlerTxt  = await fehlerTask;
-        await p.WaitForExitAsync(ct);
+        // Disposing p only releases the handle, so cancellation has to end the child itself. That
+        // also closes the pipes, which releases a read that does not react to the token.
+        using CancellationTokenRegistration abbruch = ct.Register(() => Beende(p));
+
+        string ausgabe;
+        string fehlerTxt;
+        try
+        {
+            await Task.WhenAll(ausgabeTask, fehlerTask);
+            ausgabe   = await ausgabeTask;
+            fehlerTxt = await fehlerTask;
+            await p.WaitForExitAsync(ct);
+            // After a kill the reads may end normally with a truncated report.
+            ct.ThrowIfCancellationRequested();
+        }
+        catch (OperationCanceledException)
+        {
+            // The registered callback may not have run yet, so the child is ended here as well.
+            Beende(p);
+            await Task.WhenAny(p.WaitForExitAsync(), Task.Delay(AbbruchFrist));
+            throw;
+        }
 
         // Standard output and standard error are joined, so status and messages are found in
         // either stream.
@@ -77,4 +108,20 @@
             Bericht: bericht,
             Meldungen: meldungen);
     }
+
+    /// <summary>
+    /// Ends the process and everything it started; does nothing if it has already exited.
+    /// </summary>
+    private static void Beende(Process p)
+    {
+        try
+        {
+            p.Kill(entireProcessTree: true);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception
+                                       or AggregateException)
+        {
+            // An exception from here would surface in the caller's Cancel call.
+        }
+    }
 }
